The phoenix-up inventory panel has no entrance. Setting it up prepares a movement over half the reference screen height, but that movement is never advanced, and the panel simply appears at its resting place. Give the panel a short entrance each time it is set up: the frame and its texts should drop in from above and settle, with the shop icon following slightly behind. Once everything has landed, the layout must match today's exactly, at whatever offset the caller passes. The per-frame update will now matter, so callers have to run it.

The setup method creates a LerpHandler_Float and arms it with SetLerp, passing 0 and half of Game1.ReferenceScreenRes.Y. That looks like the start of a slide, but UpdatePheonixUp_InventoryViewer has an empty body, so nothing moves the lerp forward. The drawing code hands the caller's Offset straight to the frame, the title and the icon. The result is a panel that is fully in place on its first frame, next to an animation that was set up and never connected.

The obvious route is to finish the wiring around lerphandler. I decide against it because I want two movements, not one: the panel first, then the icon on top of it. One handler presumably carries one value, so I would need a second one plus something to delay it. A single elapsed time serves both parts, because each part's position can be computed from the same clock with a different start delay. The handler then has no job, and the clock takes its place. I keep the half-screen distance it was given, stored as EntranceDropHeight.

The direction is my choice. The icon is set up at y 210 and the title is drawn at y 120, so the panel sits near the top and the short way in is from above. Half the reference height is probably enough to start everything off the screen, but the real resolution should be checked, since a very small one would leave part of the panel peeking in at the start.

For timing I use half a second per part and a quarter-second delay for the icon, so the whole entrance takes 0.75 seconds. Both values are exact in binary floating point, which matters at the end: elapsed time stops at 0.75, the icon's progress is then (0.75 - 0.25) / 0.5, exactly 1, and its shift is zero with no residue. The distance still to travel is scaled by the square of the remaining fraction, so each part arrives quickly and slows down as it lands.

Take a reference height of 768 and a caller offset of zero. Today the title is drawn at y 120 and the icon is shifted by nothing, whatever time has passed. With the entrance, both parts start 384 higher. After 0.25 seconds the panel is halfway through its time, so its shift is -384 times 0.25, or -96, and the title is at y 24, while the icon is only now setting off at -384. At 0.5 seconds the title is back at 120 and the icon is at -96. From 0.75 seconds on, both use exactly the offset the caller passed.

In the draw method I compute the icon's offset first and then add the panel's shift to Offset itself. The order matters, because otherwise the icon would receive both shifts. Offset is a Vector2 passed by value, so the caller's own variable is not affected, and the texts that already add Offset follow the frame without each call having to change. The icon is still drawn last, so it passes in front of the panel on its way down.

The main risk is the update method. Until now a caller could skip it without any consequence; from now on, a caller that draws without updating keeps the panel raised at its starting height. The method already takes a DeltaTime, so it is probably called every frame and probably in seconds, but both still have to be confirmed at the call site. The comment at the top says the update does nothing, which stops being true, so it has to state the new obligation instead.

A long first frame is harmless. If DeltaTime arrives as 2, the elapsed time is capped at 0.75 and both parts are simply in place. Setting up again resets the clock, so reopening the panel replays the entrance if the viewer runs setup each time it opens. The method names and parameters stay as they are, and other code that takes PheonixUp.DrawRectangle for its own icons is not touched.

A test should pin down the shift at a few moments: the full drop for both parts right after setup, a quarter of it for the panel and all of it for the icon at 0.25 seconds, and exactly zero for both from 0.75 seconds onwards, including after one oversized step. It should also check that a second setup returns both parts to the full drop.

@@ -2,8 +2,9 @@
  * Draws a framed panel with a localized title, the player's stored phoenix-up count and the
  * phoenix shop icon, all shifted by the caller's offset. setupPheonixUp_InventoryViewer must run
  * before DrawPheonixUp_InventoryViewer, because drawing uses the frame and icon it creates without
- * null checks. UpdatePheonixUp_InventoryViewer does nothing, so the panel has no per-frame state
- * of its own.
+ * null checks. Setup also restarts the panel's entrance, in which the frame and texts drop in from
+ * above and the icon follows. UpdatePheonixUp_InventoryViewer advances that entrance and has to be
+ * called every frame: without it the panel stays raised at its starting height.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -28,11 +29,22 @@
 
         FF_Frame ff_frame;
 
-        LerpHandler_Float lerphandler;
+        // Time each part takes to drop into place. The frame and texts set off at once, the icon
+        // sets off IconEntranceDelay later.
+        const float EntranceSeconds = 0.5f;
+        const float IconEntranceDelay = 0.25f;
+
+        // Seconds of the entrance played since setup. Stops counting once the icon has landed.
+        float EntranceElapsed;
+
+        // How far above its resting place each part starts.
+        float EntranceDropHeight;
+
         public void setupPheonixUp_InventoryViewer(Player localplayer)
         {
-            lerphandler = new LerpHandler_Float();
-            lerphandler.SetLerp(true,0,Game1.ReferenceScreenRes.Y*0.5f,2);
+            // Every setup plays the entrance again from the start.
+            EntranceElapsed = 0;
+            EntranceDropHeight = Game1.ReferenceScreenRes.Y * 0.5f;
 
             shopicon = new Shop_ItemIconButton();
             shopicon.SetUpShopIconButton(ShopButtonType.PheonixUp, new Vector2(Game1.ReferenceScreenRes.X * 0.5f,210), localplayer);
@@ -50,9 +62,28 @@
         }
         public void UpdatePheonixUp_InventoryViewer(float DeltaTime)
         {
+            // The icon is the last part to land, so the entrance is over when it has arrived.
+            EntranceElapsed = MathHelper.Min(EntranceElapsed + DeltaTime, IconEntranceDelay + EntranceSeconds);
         }
+
+        // Upward shift of a part that sets off StartDelay seconds into the entrance. It is the full
+        // drop height until the part sets off, and zero once the part has landed.
+        Vector2 GetEntranceOffset(float StartDelay)
+        {
+            float Progress = MathHelper.Clamp((EntranceElapsed - StartDelay) / EntranceSeconds, 0, 1);
+            float Remaining = 1 - Progress;
+
+            // Squaring the remaining fraction makes the part slow down as it settles.
+            return new Vector2(0, -EntranceDropHeight * Remaining * Remaining);
+        }
+
         public void DrawPheonixUp_InventoryViewer(SpriteBatch pointspritebatch, Vector2 Offset, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont)
         {
+            // The icon's offset is taken from the caller's Offset before the panel's own shift is
+            // added to it, so that the two shifts do not add up.
+            Vector2 IconOffset = Offset + GetEntranceOffset(IconEntranceDelay);
+            Offset += GetEntranceOffset(0);
+
             ff_frame.DrawFF_Frame(pointspritebatch, HUDSheet, 1, Offset);
 
             TextFunctions.DrawJustifiedText(Localization.GetText(1362), 4, new Vector2(Game1.ReferenceScreenRes.X*0.2f,120) + Offset, Color.White, 1, GameFont, pointspritebatch, false,true);
@@ -69,7 +100,8 @@
                 TextFunctions.DrawJustifiedText(Localization.GetText(1392) + Player.ShopItems_PhoenixUpItemsStored, 4, new Vector2(Game1.ReferenceScreenRes.X * 0.262f, 173) + Offset, Color.White, 1, GameFont, pointspritebatch, false, false);
             }
 
-            shopicon.DrawShopIconButton(pointspritebatch, SpriteSheet, Offset, 1.5f, false, 1, false);
+            // Drawn last, so the icon passes in front of the panel while it drops in.
+            shopicon.DrawShopIconButton(pointspritebatch, SpriteSheet, IconOffset, 1.5f, false, 1, false);
         }
 
     }
